SortingCollection reports bad input poorly. Passing null to the add methods fails with a bare NullReferenceException. A null entry in the middle of an array leaves the collection half filled. Adding a collection to itself duplicates its first item and then fails with a "collection was modified" error. Storing a non-SortProperty through the IList interface either fails on a cast or, for an indexed replacement, is accepted silently and breaks a later read.

Invalid input should be rejected before the collection changes, with a message that says what was wrong. An out-of-range index should report the index and the collection size.

SortingCollection has two ways in. The typed Add, AddRange and Add(SortingCollection) methods write straight to InnerList and stamp the collection's owner on each item. The IList interface goes through CollectionBase's List, and OnInsertComplete casts the incoming value to SortProperty and stamps the owner there. Apart from CollectionBase's null check on the IList path, neither path checks its input, so every mistake surfaces as whatever the runtime throws at the first line that trips over it.

Start with the typed path. Add(null) reaches `sortProperty.owner = owner` and throws a NullReferenceException that names neither the argument nor the method. AddRange(null) fails the same way inside the foreach. The worse case is AddRange with an array like { nameAsc, null, yearDesc }. Today nameAsc is added, the null then throws, and the collection is left holding one item the caller never meant to keep on its own. That matters most in the SortingCollection(owner, params SortProperty[]) constructor, which forwards to AddRange.

Add(SortingCollection) has a subtler problem. It enumerates its argument while adding to this collection. If the argument is the collection itself, the enumerator comes from InnerList, and the first Add changes the list's version. Take a collection holding [Name asc, Year desc] and call Add on itself. Name asc is appended, so the count becomes 3, and the next MoveNext throws InvalidOperationException "Collection was modified". The caller ends up with a corrupted list and an error message that points at enumeration rather than at the argument.

One option is to snapshot the source into an array first so self-add works. I don't want to do that. It would quietly make a collection with every sort key repeated, which is never a meaningful ordering. Rejecting it with an ArgumentException that says a collection cannot be added to itself is clearer, and it leaves the collection untouched.

For AddRange I check every entry before adding any. A null at position i produces an ArgumentException naming index i and the parameter sortProperties, and nothing is added. The array itself being null gives an ArgumentNullException. Add(SortingCollection) gets the same null check. Add(SortProperty) throws ArgumentNullException("sortProperty") before touching owner. The existing comment about the owner being overwritten stays true and stays where it is.

Now the IList path. CollectionBase runs OnValidate before Insert, Remove and the indexed setter. The base implementation only rejects null. So ((IList)sorting).Add("Name") passes validation, is inserted, and then OnInsertComplete's cast throws InvalidCastException. CollectionBase undoes the insert, but the caller still sees a cast failure with no mention of what type was expected.

The setter case is worse. ((IList)sorting)[0] = "Name" goes through OnValidate and then OnSetComplete, which is not overridden. The string is stored silently, and the typed indexer later throws InvalidCastException far from the real mistake. Overriding OnValidate covers all three operations in one place. It calls base.OnValidate first, so null still gets the same ArgumentNullException as today. Then it rejects anything that is not a SortProperty with an ArgumentException naming the offending type. OnInsertComplete's cast becomes safe as a result, and I mention that in its summary.

The typed indexer reads through List[index]. CollectionBase already range-checks that, but only with a generic "index was out of range" message. I raise ArgumentOutOfRangeException with the same parameter name "index" myself, with a message stating the index and the count. So sorting[3] on a two-item collection reads "Index 3 is out of range; the collection holds 2 sort properties." The exception type stays the same, so callers catching it are unaffected.

Existing callers keep working. Session builds its collection with an empty array when sorting is null, and the XPCollection constructors pass empty or real arrays. None of them pass nulls or self-references. The test helper's `new SortingCollection()` plus Add(new SortProperty(...)) is untouched. The only visible differences are exception types and messages in cases that already failed, plus the setter and Remove cases that now fail early. Remove with a non-SortProperty used to get CollectionBase's not-found ArgumentException. It still gets an ArgumentException, now with the type in the message.

Tests should pin down several things. AddRange with a null in the middle throws ArgumentException and leaves Count at its previous value. Self-add throws ArgumentException and leaves Count unchanged. Add(null) throws ArgumentNullException with ParamName "sortProperty". IList.Add and the IList setter with a string both throw ArgumentException, and the collection's contents are unchanged afterwards. The typed indexer with Count as the index throws ArgumentOutOfRangeException with ParamName "index". A normal add through IList still stamps the owner.

@@ -75,26 +75,56 @@
 			AddRange(sortProperties);
 		}
 		public void Add(SortProperty sortProperty) {
+			if(sortProperty == null)
+				throw new ArgumentNullException("sortProperty");
 			// Adding overwrites the item's owner, so a SortProperty put into several collections
 			// reports the last one it was added to.
 			sortProperty.owner = owner;
 			InnerList.Add(sortProperty);
 		}
 		public void AddRange(SortProperty[] sortProperties) {
+			if(sortProperties == null)
+				throw new ArgumentNullException("sortProperties");
+			// Every entry is checked before any is added, so a bad entry leaves the collection unchanged.
+			for(int i = 0; i < sortProperties.Length; i++) {
+				if(sortProperties[i] == null)
+					throw new ArgumentException(string.Format("The sort property at index {0} is null.", i), "sortProperties");
+			}
 			foreach(SortProperty sp in sortProperties)
 				Add(sp);
 		}
 		public void Add(SortingCollection sortProperties) {
+			if(sortProperties == null)
+				throw new ArgumentNullException("sortProperties");
+			// Enumerating this collection while adding to it would modify it mid-enumeration.
+			if(ReferenceEquals(sortProperties, this))
+				throw new ArgumentException("A SortingCollection cannot be added to itself.", "sortProperties");
 			foreach(SortProperty sp in sortProperties)
 				Add(sp);
 		}
 		/// <summary>
+		/// Runs before inserts, replacements and removals made through the IList interface, so an
+		/// item of the wrong type is reported by name instead of failing on a cast later.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(!(value is SortProperty))
+				throw new ArgumentException(string.Format("Only SortProperty items can be stored in a SortingCollection; got an item of type '{0}'.", value.GetType().FullName), "value");
+		}
+		/// <summary>
 		/// Add writes to InnerList, which skips CollectionBase's insert hooks. This hook covers
-		/// inserts made through the IList interface, which go through List.
+		/// inserts made through the IList interface, which go through List. OnValidate has already
+		/// ensured the value is a SortProperty, so the cast is safe.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {
 			((SortProperty)value).owner = owner;
 		}
-		public SortProperty this[int index] { get { return (SortProperty)List[index]; } }
+		public SortProperty this[int index] {
+			get {
+				if(index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index", string.Format("Index {0} is out of range; the collection holds {1} sort properties.", index, Count));
+				return (SortProperty)List[index];
+			}
+		}
 	}
 }
